A probe exporter can either write a column for every computed value type its reference probe supports, or write none of them. A subclass that wants to leave out just one or two, for example because it already writes that quantity among its own columns, has to give up all of them or put up with the duplicates. Let a subclass leave out individual value types, identified by the name that appears in the column title. Header and value rows must stay aligned, and an exporter that leaves nothing out must produce the same output as today.

The only control a subclass has over the computed value columns today is `ExportSingleComputedValues`, a boolean that defaults to true. When it is on, the header loop walks `ReferenceProbe.SupportedValueTypes` and writes a title for each entry, and the value loop walks the same sequence and writes one number for each. There is nothing between all and nothing, and that is the gap. The set of columns follows entirely from what the probe supports, not from what a particular export is meant to contain.

This matters because the exporter also has columns that subclasses add themselves. The crack, point and torsion line exporters, among others, override the probe-specific hooks, and one of those may well want to present a quantity in its own way. It would then either repeat that quantity in the computed columns or switch them all off and rewrite the remaining ones by hand. The second route duplicates the unit formatting and the `GetCurrentValue` call, so I want the selection to live in the base class next to the existing switches.

I identify value types by name, using a set of strings that a subclass fills. The title is built by interpolating the value type followed by its unit in brackets, so the text before the bracket is already the public identity of the column. The helper interpolates the value type in the same way, which means the name to add is exactly what a person reads in the exported header, without the unit. I compare ordinally, because those names are identifiers and should not depend on culture. An overridable predicate would also work, but a set fits the declarative style of the two boolean options and needs no new override in any subclass.

I choose names to omit over names to include because the default then falls out naturally. An empty set leaves every supported type in place, so existing exporters keep their columns and their order without touching anything. An inclusion list would need a special meaning for empty, and it would silently drop a value type that a probe starts to support later.

Take a reference probe whose supported types print as Strain and Length, with units % and mm, and a step whose values are 1.2 and 10. Today the computed part of the header is "Strain [%]" and "Length [mm]", and the computed part of the row is 1.2 and 10. With "Strain" in the set, the header part is just "Length [mm]" and the row part is just 10. With the set left empty, both parts are what they are now.

The alignment of the two rows is the real constraint. If only one loop skipped a type, every later number would slide under the wrong title, and nothing in the output except the differing field counts of the two rows would reveal it. Both loops therefore ask the same helper, and both still iterate the sequence in its own order. In the value loop the check comes before `GetCurrentValue`, so a value that is not exported is not requested either.

A few edge cases deserve a decision. A name that matches no supported type has no effect, which suits an exporter whose probes do not all support the same types; the price is that a misspelt name leaves the column in place. Omitting every supported type gives the same computed part as turning the switch off. Changing the set after the header has been written would break the alignment, just as changing `ExportSingleComputedValues` at that point would, so I state in the comment on the new property that it has to be filled beforehand. The comment at the top that promises one column per supported type also has to mention the exception.

A test should use a small subclass with a recording writer and a probe with at least two supported types. It should pin down that an empty set yields all the columns in order, that omitting the first type removes its title and its value while the second stays under its own title, and that an unknown name or one in different case changes nothing. It is also worth checking that the tracked probe is never asked for the omitted value.

@@ -3,11 +3,12 @@
  * and each ExportProbe call writes one value row, so the header must come first for the columns to
  * line up. Both rows use the same column order: an optional time column, then the columns a
  * subclass adds through ExportProbeSpecificHeader and ExportProbeSpecificValues, then one column
- * per supported value type of the reference probe. The two subclass hooks must therefore emit the
- * same number of fields in the same order. Disposing the exporter disposes the writer that the
- * factory built.
+ * per supported value type of the reference probe, except for the types that a subclass names in
+ * OmittedValueTypeNames. The two subclass hooks must therefore emit the same number of fields in
+ * the same order. Disposing the exporter disposes the writer that the factory built.
  */
 using System;
+using System.Collections.Generic;
 using Privenex.Domain.Methods.Values;
 using Privenex.Domain.Outputs.Exporters;
 using Privenex.Domain.Persistence.Exporters.Writers;
@@ -41,6 +42,24 @@
         protected bool ExportTimeHeaderColumn { get ; set ; } = true ;
         protected bool ExportSingleComputedValues { get ; set ; } = true ;
 
+        /// <summary>
+        /// Names of the value types that get no computed value column, written as they appear in the
+        /// column title, without the unit. The comparison is case-sensitive, and a name that the
+        /// reference probe does not support has no effect. Empty by default, which exports every
+        /// supported value type. Fill it before the header is written, otherwise the header and
+        /// the value rows no longer line up.
+        /// </summary>
+        protected ISet<string> OmittedValueTypeNames { get ; } = new HashSet<string>( StringComparer.Ordinal ) ;
+
+        /// <summary>
+        /// Decides for the header row and the value rows alike whether a value type has a column.
+        /// </summary>
+        private bool HasValueColumn( object valueType )
+        {
+            // Formatted the same way as in the column title, so the names match what is exported.
+            return !OmittedValueTypeNames.Contains( $"{valueType}" ) ;
+        }
+
         protected FileProbeExporter(
             TReferenceProbe referenceProbe ,
             Func<IFileWriter> textWriterFactory )
@@ -62,6 +81,8 @@
             {
                 foreach( var valueType in ReferenceProbe.SupportedValueTypes )
                 {
+                    if( !HasValueColumn( valueType ) ) continue ;
+
                     // The unit text depends on the probe's length unit name, and the column reads
                     // as the value type name followed by that unit in brackets.
                     var unitName = valueType.GetUnitName( ReferenceProbe.LengthUnitName ) ;
@@ -95,10 +116,13 @@
 
             if( ExportSingleComputedValues )
             {
-                // Walks the same SupportedValueTypes sequence as ExportHeader, which keeps each
-                // value under its own header column.
+                // Walks the same SupportedValueTypes sequence as ExportHeader and skips the same
+                // omitted types, which keeps each value under its own header column.
                 foreach( var valueType in ReferenceProbe.SupportedValueTypes )
                 {
+                    // Checked first, so an omitted value is not requested from the probe at all.
+                    if( !HasValueColumn( valueType ) ) continue ;
+
                     Writer.WriteField( trackedProbe.GetCurrentValue( valueType , false ).Value ) ;
                 }
             }
